Building the main library window repeats work between a successful login and the first visible screen. Every permission-gated menu entry sets up its own current-user object, every action caption is looked up twice, and the window and some of its closed drop-downs are arranged more often than needed. The user waits for all of it at each start. Please cut this repeated work from the construction of the window. The menus must keep the same entries, order, captions and visibility rules, rights must still be evaluated once at build time, and the window must look the same when it appears.

The constructor is the path that matters here. Program code creates this form as its main window, and the login tests create one too, so whatever the constructor repeats is paid on every start and in each of those tests. It runs once per start, not in a loop, but the person at the screen waits for it, and the repetition inside it is easy to see in the code that builds the menu.

The first repetition is in Item. Its last statement sets Available from a test that, for any non-null module, evaluates new LibCurrentUser().HasAccessTo(valModule, valAction). The object is made for one question and dropped. The user cannot change while the menu is being put together, so one object can answer every question. What the LibCurrentUser constructor costs I do not know from here, but making it once can hardly be worse than making it once per gated entry.

The second repetition is in Actions. For each action the lambda calls LibEAccionSR.ToString(a) twice, once for the item text and once for the action name to check. The two strings are meant to be the same one. When valModule is null the second call is pure waste: the caption is computed, handed to Item as valAction, and then never looked at because the null module already settles the test.

The third repetition is layout. The form turns itself into an MDI container, takes the working area as its Bounds, and later receives the menu strip through Controls.Add. Layout is active throughout, so resizing the form and adding the strip can each cause an arrangement of children, and all but the last are thrown away. Nothing is on screen yet, so no intermediate arrangement is of use to anybody.

There is a smaller relative of that in the Menu overload that takes an array plus further items. It delegates the array to the other overload, which adds entries one by one, and then calls DropDownItems.AddRange for the rest. As far as I know, AddRange wraps its additions in a layout transaction that arranges the drop-down when it ends, even if it has never been shown, whereas a single Add on a strip without a window handle only notes that layout is required. So that menu is measured at startup for nothing.

For the user object I pass one LibCurrentUser into Actions and let Item take a plain bool instead of a module and an action name. A field on the form would need fewer changed calls, but it would keep an object alive for the life of the window that only the constructor uses, and the static helpers would have to become instance methods. With a bool, Item no longer needs to know anything about rights, and entries without a module simply rely on the default of true.

Actions then computes the caption into a local, decides availability with valModule == null || valUser.HasAccessTo(valModule, caption), and gives both to Item. The short circuit stays as it is today, so a null module still asks nothing. The password reset entry is the one gated item built directly, because its caption and its checked action differ; it asks user.HasAccessTo("Usuario", "Reasignar Password") in place and passes the result.

Take the "Usuario" group. Four actions and the password reset are gated, so the present lines make five LibCurrentUser objects there, and the two "Respaldo" actions bring that to seven. With the new lines there is one for the whole form. The number of HasAccessTo calls stays at seven, in the same order and with the same arguments, because each pair of module and action is distinct and each answer is needed.

For the captions, take Actions with a null module and the two actions Insertar and Consultar, as the import-lot menu does. Today that is four calls to LibEAccionSR.ToString, two of them unused; afterwards it is two. Across the three Actions calls there are eight actions, so sixteen conversions become eight. The text on each item, and the text its click passes to the executor, is the same string as before.

For layout I suspend the form before IsMdiContainer is set and resume it after Controls.Add. The parameterless ResumeLayout carries out the arrangement that was held back, so by the time the constructor returns, the strip and the MDI client area have their places just as now. Resuming with false would leave that to some later event, and code that inspects the form before showing it could then find stale positions.

If something throws while the menu is being built, for example a rights check, the form stays suspended. I do not add a try and finally for that: the exception leaves the constructor, so no caller ever receives the half-built form. The failure itself reaches the caller as it does today, since the access checks were already made during construction and not on the click.

For the drop-downs I move the loop that skips null entries into a small AddItems helper and call it from both Menu overloads. Further items therefore go in through Add as the array does, after the array and in the order given. The null test keeps DropDownItems untouched for an empty or all-null list, so such a menu still has no drop-down. Null entries among the further items would now be skipped as well, which no present call depends on, since Item always returns an object.

Two assumptions deserve a check. HasAccessTo should not keep state in the instance from one call to the next; that is probably so, given that the class is treated as a view of the logged-in user, but its source should confirm it. Nothing should also count on the form being laid out halfway through its constructor, and since the form is not yet reachable by others at that point, I consider that safe.

A test should pin the outcome and not the timing. For a user with limited rights, I would construct the form and check each menu's item texts in order and the Available value of each, including one hidden "Usuario" action, the always offered "Cambiar Password" and both import-lot entries. It should also check that a denied item is present but unavailable, and that the strip sits at the top of the client area before the form is shown. Those checks should pass with the present lines as well as the new ones.

@@ -26,6 +26,11 @@
         //-------------------------------------------------------------------------------------
         public LibFrmMainLib()
         {
+            // Layout stays suspended until the menu strip is in place, so the window is arranged
+            // once and not again for each step below.
+            SuspendLayout();
+            // One user object answers every access check made while the menu is built.
+            LibCurrentUser user = new LibCurrentUser();
             // With a manual start position, the bounds are the primary screen's working area, so a
             // window restored from maximized still fills that area.
             IsMdiContainer = true;
@@ -46,19 +51,19 @@
             // "Cambiar Password" has no module and is always shown; the password reset is gated by
             // "Usuario" and "Reasignar Password".
             menu.Items.Add(Menu(LibMenuSecurity.BarMenuSecurity,
-                Actions("Usuario", LibMenuSecurity.ExecuteActionUserMenu, eAccionSR.Insertar, eAccionSR.Consultar, eAccionSR.Modificar, eAccionSR.Eliminar),
+                Actions(user, "Usuario", LibMenuSecurity.ExecuteActionUserMenu, eAccionSR.Insertar, eAccionSR.Consultar, eAccionSR.Modificar, eAccionSR.Eliminar),
                 Item("Cambiar Password", LibMenuSecurity.ExecuteActionUserMenu),
-                Item(LibEAccionSR.ToString(eAccionSR.ReIniciarPassword), LibMenuSecurity.ExecuteActionUserMenu, "Usuario", "Reasignar Password")));
+                Item(LibEAccionSR.ToString(eAccionSR.ReIniciarPassword), LibMenuSecurity.ExecuteActionUserMenu, user.HasAccessTo("Usuario", "Reasignar Password"))));
             // Each click creates a new LibBackupRestoreLib for the executor; backup and restore
             // are gated by module "Respaldo", while the restore history has no module and is
             // always shown.
             menu.Items.Add(Menu("Respaldo",
-                Actions("Respaldo", s => LibBackUpMenu.Execute(new LibBackupRestoreLib(), s), eAccionSR.Respaldar, eAccionSR.Restaurar),
+                Actions(user, "Respaldo", s => LibBackUpMenu.Execute(new LibBackupRestoreLib(), s), eAccionSR.Respaldar, eAccionSR.Restaurar),
                 Item("Histórico de Restauración", s => LibBackUpMenu.Execute(new LibBackupRestoreLib(), s))));
             // With a null module, both import-lot items are always available, and each passes its
             // caption with a null second argument.
             menu.Items.Add(Menu("Lotes de Importación",
-                Actions(null, s => LibImportLotMenu.Execute(s, null), eAccionSR.Insertar, eAccionSR.Consultar)));
+                Actions(user, null, s => LibImportLotMenu.Execute(s, null), eAccionSR.Insertar, eAccionSR.Consultar)));
             menu.Items.Add(Menu("Impresión",
                 Item(LibMenuG.OptionPrinterSettings, s => OpenPrinterSettings()),
                 Item("Modelos de Impresoras", s => OpenSearch("Modelos de Impresoras", new LibPrinterModelNav())),
@@ -70,20 +75,16 @@
             // adding it to Controls is what displays it.
             MainMenuStrip = menu;
             Controls.Add(menu);
+            // Resuming carries out the one layout held back since the start, so the strip and the
+            // MDI client area have their places when the constructor returns.
+            ResumeLayout();
         }
         //-------------------------------------------------------------------------------------
         private static ToolStripMenuItem Menu(string valText, params ToolStripItem[] valItems)
         {
-            // Null entries are skipped, so an empty or all-null list yields a top item with no
-            // drop-down.
+            // An empty or all-null list yields a top item with no drop-down.
             ToolStripMenuItem result = new ToolStripMenuItem(valText);
-            foreach (ToolStripItem item in valItems)
-            {
-                if (item != null)
-                {
-                    result.DropDownItems.Add(item);
-                }
-            }
+            AddItems(result, valItems);
             return result;
         }
         //-------------------------------------------------------------------------------------
@@ -93,20 +94,41 @@
             // "Respaldo"; with only the array, the params overload binds in normal form. The extra
             // items are added after the array's items.
             ToolStripMenuItem result = Menu(valText, valItems);
-            result.DropDownItems.AddRange(valMoreItems);
+            AddItems(result, valMoreItems);
             return result;
         }
         //-------------------------------------------------------------------------------------
-        private static ToolStripItem[] Actions(string valModule, Action<string> valExecute, params eAccionSR[] valActions)
+        private static void AddItems(ToolStripMenuItem valMenu, ToolStripItem[] valItems)
         {
-            // Each action's caption is both the item text and the action checked for access. For
-            // example, eAccionSR.Respaldar under "Respaldo" checks HasAccessTo("Respaldo", that
-            // caption), and a click passes the same caption to valExecute.
-            return Array.ConvertAll(valActions, a => (ToolStripItem)Item(LibEAccionSR.ToString(a), valExecute, valModule, LibEAccionSR.ToString(a)));
+            // Items go in one at a time because AddRange would lay out a drop-down that nobody has
+            // opened yet. Null entries are skipped, and DropDownItems is touched only for a real
+            // item.
+            foreach (ToolStripItem item in valItems)
+            {
+                if (item != null)
+                {
+                    valMenu.DropDownItems.Add(item);
+                }
+            }
         }
         //-------------------------------------------------------------------------------------
-        // An item of a module of the security levels is offered only if the current user has the right to its action.
-        private static ToolStripMenuItem Item(string valText, Action<string> valExecute, string valModule = null, string valAction = null)
+        // An item of a module of the security levels is offered only if valUser has the right to its action.
+        private static ToolStripItem[] Actions(LibCurrentUser valUser, string valModule, Action<string> valExecute, params eAccionSR[] valActions)
+        {
+            // Each action's caption is both the item text and the action checked for access, so it
+            // is looked up once. For example, eAccionSR.Respaldar under "Respaldo" checks
+            // HasAccessTo("Respaldo", that caption), and a click passes the same caption to
+            // valExecute. A null module asks for no right.
+            return Array.ConvertAll(valActions, a =>
+            {
+                string caption = LibEAccionSR.ToString(a);
+                bool available = valModule == null || valUser.HasAccessTo(valModule, caption);
+                return (ToolStripItem)Item(caption, valExecute, available);
+            });
+        }
+        //-------------------------------------------------------------------------------------
+        // The caller decides whether the current user is offered the item; without a decision it is always shown.
+        private static ToolStripMenuItem Item(string valText, Action<string> valExecute, bool valAvailable = true)
         {
             ToolStripMenuItem result = new ToolStripMenuItem(valText, null, (sender, e) =>
             {
@@ -120,7 +142,7 @@
                 }
             });
             // An unavailable item is hidden; the right is evaluated once, when the menu is built.
-            result.Available = valModule == null || new LibCurrentUser().HasAccessTo(valModule, valAction);
+            result.Available = valAvailable;
             return result;
         }
         //-------------------------------------------------------------------------------------
